Export callbacks passed to RegisterCallbacks can be garbage collected while native code still holds pointers to them, unless the caller keeps its own references. The next export may then crash. Registered handlers, and the objects they belong to, should stay alive until they are successfully unregistered. Unregistering with freshly created delegates for the same methods should withdraw the handlers that were registered.

RegisterCallbacks passes three delegates to _RegisterCallbacks, checks the status and returns. The marshaller turns each delegate into a native function pointer, but it protects the delegate from collection only for the duration of that call. Native code keeps the pointers until they are unregistered, which is much longer. The existing comment leaves the caller to hold the references. That is easy to miss, because a call such as RegisterCallbacks(OnPre, OnPost, OnError) creates three temporary delegates that nothing refers to afterwards.

UnregisterCallbacks has a related weakness. A function pointer belongs to one delegate object, not to the method behind it. If a caller registers OnPre, OnPost and OnError as method groups and later unregisters them the same way, the second call can create new delegate objects and so send three different pointers to native code. Native code probably matches on the pointers, so it would not find the registered set. Simply holding references in RegisterCallbacks would therefore be incomplete: I also have to send the original delegates back when unregistering.

I will keep each registered set as a three-element array in a static list. UFSession creates a UFCgm and stores it in a private field, but the native registration probably outlives any particular wrapper, so an instance field would tie the handlers to the wrong lifetime. A list is safer than a single slot, because UnregisterCallbacks takes the three delegates as arguments, which suggests that several sets can be registered together. The list needs a lock, but I will not hold it across the native call, so that a slow or re-entrant call cannot block another thread on it.

A set is added only after _RegisterCallbacks returns 0, and removed only after _UnregisterCallbacks returns 0. If unregistering fails, native code may still hold the pointers, so the delegates must stay. The lookup uses object.Equals, which compares delegates by target and method and also accepts null, in case a caller leaves one callback out. If no set matches, the caller's own delegates go through as they do today. Registering the same set twice gives two entries, and each successful unregister drops one. The cost is that a handler's target object now stays reachable until it is unregistered, which is exactly what the native pointers require.

Take handlers that are registered as delegate objects A, B and C and unregistered through new but equal objects D, E and F. Today native code receives the pointers for D, E and F, and A, B and C may already have been collected. With the change, the lookup finds A, B and C, native code receives their pointers, and the entry goes away when the status is 0. A test should register temporary delegates, force a collection, run an export and confirm that the handlers fire. It should then unregister with new delegates for the same methods and confirm that the next export no longer calls them.

@@ -379,9 +379,15 @@
     }
 
     /// <summary>
+    /// Callback sets that native code still holds pointers to, each stored in the order pre_export,
+    /// post_export, export_error. Also serves as the lock for its own access.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Delegate[]> registeredCallbacks = new System.Collections.Generic.List<System.Delegate[]>();
+
+    /// <summary>
     /// Each delegate is turned into a native function pointer for this call. The marshaller does
-    /// not keep the delegate alive afterwards, so the caller must hold references to all three for
-    /// as long as they remain registered, or native code may call into a collected delegate.
+    /// not keep the delegate alive afterwards, so the wrapper holds references to all three in
+    /// registeredCallbacks until UnregisterCallbacks succeeds for them.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("libufun.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_CGM_register_callbacks")]
     internal static extern int _RegisterCallbacks(UFCgm.PreExportFT pre_export, UFCgm.PostExportFT post_export, UFCgm.ExportErrorFT export_error);
@@ -394,6 +400,11 @@
 
         JAM.EndUFCall();
         if (_retVal != 0) throw Util.CreateException(_retVal);
+
+        lock (registeredCallbacks)
+        {
+            registeredCallbacks.Add(new System.Delegate[] { pre_export, post_export, export_error });
+        }
     }
 
     [System.Runtime.InteropServices.DllImport("libufun.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_CGM_set_session_custom_colors")]
@@ -445,11 +456,26 @@
     [System.Runtime.InteropServices.DllImport("libufun.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_CGM_unregister_callbacks")]
     internal static extern int _UnregisterCallbacks(UFCgm.PreExportFT pre_export, UFCgm.PostExportFT post_export, UFCgm.ExportErrorFT export_error);
     /// <summary>
-    /// Takes the same three delegate types as RegisterCallbacks and follows the same
-    /// bracket-and-check sequence.
+    /// Takes the same three delegate types as RegisterCallbacks. A native function pointer belongs
+    /// to one delegate object, so when an equal set is registered, its own delegates are sent to
+    /// native code in place of the arguments. They are released only if the call succeeds.
     /// </summary>
     public  void UnregisterCallbacks(UFCgm.PreExportFT pre_export, UFCgm.PostExportFT post_export, UFCgm.ExportErrorFT export_error)
     {
+        System.Delegate[] registered;
+        lock (registeredCallbacks)
+        {
+            registered = registeredCallbacks.Find(delegate(System.Delegate[] entry)
+            {
+                return object.Equals(entry[0], pre_export) && object.Equals(entry[1], post_export) && object.Equals(entry[2], export_error);
+            });
+        }
+        if (registered != null)
+        {
+            pre_export = (UFCgm.PreExportFT)registered[0];
+            post_export = (UFCgm.PostExportFT)registered[1];
+            export_error = (UFCgm.ExportErrorFT)registered[2];
+        }
 
         JAM.StartUFCall();
 
@@ -457,6 +483,11 @@
 
         JAM.EndUFCall();
         if (_retVal != 0) throw Util.CreateException(_retVal);
+
+        lock (registeredCallbacks)
+        {
+            registeredCallbacks.Remove(registered);
+        }
     }
 
 
